A tool target can be flagged read-only, but today that flag only stops the property grid from offering edits. Any code that holds the target can still rename it, give it a new ID, move its location or change its units, and nothing objects. A target meant to be locked can therefore drift without anyone noticing. While a target is marked read-only, every attempt to change its name, unique ID, location or units should fail with a clear error that names the target and the property. Once the flag is cleared, the target should be editable again as it is now.

The class keeps a private readOnlyObject field behind the public ReadOnlyObject property. The class-level ReadOnlyTest("ReadOnlyObject") attribute tells the custom property grid to look at that property before it allows edits. The setters themselves never look at the flag. Units, Name, UniqueID and Location each write straight to their backing field, and Location builds a fresh Coord3D from the incoming X, Y and Z. So the read-only state holds only inside the grid. Any other code can rewrite a locked target, and the flag says nothing true about it.

I want the flag to mean the same thing everywhere. While readOnlyObject is true, the four data setters refuse the change. ReadOnlyObject itself must stay writable, or a locked target could never be unlocked. I also leave the Version setter alone. It writes the static _Version that every target shares, so it is not part of any one target's data, and tying it to a single instance's flag would make no sense.

For the failure I throw System.InvalidOperationException. The operation is illegal for the object's current state, which is what that exception means, and System is already imported. The file also imports the project's own exceptions namespace, but I would be guessing at its types and constructors, so I stay with the standard one. The check lives in one private helper, CheckWritable, that takes the property name. That gives all four setters the same message and keeps each setter to one extra line. The message names the target by its current _name and names the property being changed. A caller reading a log then knows which locked target was touched and how.

Here is an example. Take a target built as ("T4", 0, 800, 50), then marked ReadOnlyObject = true. Today, assigning Name = "T5" quietly sets _name to "T5". With the check in place, the same assignment throws InvalidOperationException with the text "Tool target 'T4' is read-only; Name cannot be changed.", and _name stays "T4". Once ReadOnlyObject is set back to false, the assignment works and the name becomes "T5", exactly as it does now.

The Location setter needs care with ordering. The check has to run before the new Coord3D is built, so a locked target fails with the read-only error and not with a NullReferenceException when someone passes null. On a writable target, passing null still throws NullReferenceException from value.X, as the current comment says. I reword that comment so it also mentions the read-only case, and I add a note on ReadOnlyObject that the flag now locks the setters as well as the grid.

Callers mostly read from targets. They take Name, Location and Units to fill laser target data, or they build new targets through the constructors. Those paths never touch the flag, because readOnlyObject starts false. Two things still have to be checked. First, the XML reading code in the other part of this class probably assigns through these properties; it must not run on an object that is already marked read-only, or it must write the fields directly. Second, a grid test sets ReadOnlyObject = true, and it probably only checks how the grid shows the object, but it must not go on to assign a property.

I considered letting an assignment through when it does not change the value. I decided against it. Comparing Coord3D values would rest on equality semantics defined elsewhere, and a plain rule of "locked means no writes" is easier to reason about. I also considered an opt-in switch that turns enforcement on. That would only leave the flag half-meaningful again, which is the weakness I am fixing.

Tests should cover the following. Each of Name, UniqueID, Location and Units throws InvalidOperationException while the target is read-only, and the stored value is unchanged afterwards. Clearing the flag makes all four writable again. A locked target given a null Location throws the read-only error, not a NullReferenceException. ReadOnlyObject itself can always be toggled, and Version can still be set.

@@ -71,7 +71,11 @@
 		public virtual Units Units
 		{
 			get{ return(_units);}
-			set{ _units = value;}
+			set
+			{
+				CheckWritable("Units");
+				_units = value;
+			}
 		}
 		
 		public	virtual string Name
@@ -83,6 +87,7 @@
 			}
 			set
 			{ 
+				CheckWritable("Name");
 				_name = value;
 			}
 		}
@@ -93,6 +98,7 @@
 			get{ return(_ID);}
 			set 
 			{ 
+				CheckWritable("UniqueID");
 				_ID = value;
 			}
 		}
@@ -101,9 +107,14 @@
 		public virtual ICoord3D Location
 		{
 			get{ return(_location);}
-			// Builds a new Coord3D from X, Y and Z instead of keeping the given object; a null
-			// value throws NullReferenceException.
-			set{ _location = new Coord3D(value.X,value.Y,value.Z);}
+			// Builds a new Coord3D from X, Y and Z instead of keeping the given object. On a
+			// read-only target it throws InvalidOperationException before looking at the value;
+			// otherwise a null value throws NullReferenceException.
+			set
+			{
+				CheckWritable("Location");
+				_location = new Coord3D(value.X,value.Y,value.Z);
+			}
 		}
 		
 		
@@ -125,11 +136,25 @@
 			get{ return this.Location;}
 		}
 
+		// When true, the property grid shows the target read-only and the Name, UniqueID,
+		// Location and Units setters throw InvalidOperationException. The flag itself can
+		// always be changed.
 		[BrowsableAttribute(false)]
 		public bool ReadOnlyObject
 		{
 			get{ return readOnlyObject;}
 			set{ readOnlyObject = value;}
+		}
+
+		// Throws when the target is marked read-only, so code cannot change what the property
+		// grid refuses to edit.
+		private void CheckWritable(string propertyName)
+		{
+			if (readOnlyObject)
+			{
+				throw new InvalidOperationException(
+					"Tool target '" + _name + "' is read-only; " + propertyName + " cannot be changed.");
+			}
 		}
 		#endregion
 
